A UserCredential can come out of deserialization with null in any member the data did not carry, and it can be serialized with an installation configuration nobody assigned. Neither case leaves any sign, so the first symptom is a failure somewhere else, far from the cause. We want a trace warning whenever a credential is deserialized or serialized with null members, naming every such member so an incomplete credential can be diagnosed where it crosses the boundary. The warning must never contain the members' values. A complete credential should stay silent, and the stored and transmitted data must not change.

The class already documents its own trap. The string fields start out as empty strings, but the comment above them says DataContractSerializer skips field initializers, so a deserialized credential has null wherever the data lacks a member. The installation configuration is weaker still: nothing gives it a default, so it is null even on an instance built in code until someone assigns it. The comment in the UserId setter adds that null is stored like anything else.

All of that is known to a reader of the source and to nobody at run time. When a credential arrives without its UserState, the object looks normal, and trouble probably starts later, when some consumer treats the string as non-null. By then the link to the incomplete data is gone. What is missing is a message at the moment the credential enters or leaves the process, because that is the only point where the class itself can tell that something did not come along.

The serialization callbacks fit this exactly. A method marked OnDeserialized runs once the serializer has finished filling the members, so it sees the final state and can report all gaps in one line. A method marked OnSerializing runs before the instance is written, which catches the unassigned configuration on the sending side. Both attributes live in System.Runtime.Serialization, which the file already imports, so only the collections and diagnostics namespaces have to be brought in.

The obvious alternative is to warn from the setters, and I reject it for a concrete reason: a member absent from the data never has its setter called, so the very case the comment describes would stay silent. Restoring the empty defaults before deserialization would hide the gap rather than report it, and it would change what consumers receive. I want diagnostics only, so the null stays null and is merely announced.

Take data that carries everything except UserState and InstallConfig. Today the resulting object has null in both and nothing is written anywhere. With the callback in place the object is the same, and the trace receives "UserCredential deserialized with null members: UserState, InstallConfig". On the other side, a credential created with new and serialized straight away has empty strings and a null configuration. Today that passes without a word; afterwards the trace shows "UserCredential being serialized with null members: InstallConfig".

I report null and not the empty string. An empty string is the normal starting value of the text fields, and I have no basis for calling it an error for every user; warning about it would make the message noisy enough to be ignored. The cost is that a credential built in code whose UserId was never filled in still goes out without a warning about that member. An absent member and one explicitly sent as null also look alike after deserialization, so the wording says "with null members" and does not claim that they were missing from the data.

The message holds member names only. These are user details, and trace output often ends up in files with a wider audience than the credential, so the helper takes each value solely to compare it with null and never formats it. The names are plain strings equal to the property names, which keeps the code in step with the older C# style of the class. The drawback is that a member added later has to be added to the helper as well, which I accept for such a small class.

Trace.TraceWarning is the right outlet because it needs no new dependency, and whoever runs the program decides through the trace listeners where the text goes. The callbacks are private and carry no DataMember attribute, so they add nothing to the data contract, and the property accessors keep their code. The cost per credential is one short list and six null comparisons. The comments on the fields and on the UserId setter should mention the warning, since they are where a reader first learns about the nulls.

A test should attach a trace listener and run a credential through DataContractSerializer. I would pin four things: data lacking two members yields a single warning naming both; a fully populated credential yields none in either direction; a fresh instance being serialized names InstallConfig alone; and no warning text contains a value such as the user id placed in the test data. A further check that the serialized output carries only the existing data members would guard the contract. Serializers that ignore these callback attributes, XmlSerializer among them, will not produce the warning, so if some path uses one of those it stays as quiet as it is now.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using QuaveVik.Zalvero.InstallationConfig;
 
@@ -13,7 +15,7 @@
         /// <summary>
         /// The empty-string defaults hold only for instances built in code. DataContractSerializer
         /// skips field initializers, so a deserialized credential has null for any member absent
-        /// from the data.
+        /// from the data. <see cref="OnDeserialized"/> traces a warning that names those members.
         /// </summary>
         private string userId = "";
         private string userAgency = "";
@@ -22,7 +24,8 @@
         private string userJurisdiction = "";
         /// <summary>
         /// Stays null until assigned, because nothing in this class creates a default
-        /// configuration.
+        /// configuration. <see cref="OnSerializing"/> traces a warning if it is still null when the
+        /// credential is written.
         /// </summary>
         private installationConfig installConfig;
         #endregion
@@ -35,7 +38,7 @@
         {
             get { return userId; }
             // Setters store whatever is given, null included, so the empty defaults are not
-            // guaranteed.
+            // guaranteed. A null is not reported here but when the credential is serialized.
             set { userId = value; }
         }
         /// <summary>
@@ -84,5 +87,49 @@
             set { installConfig = value; }
         }
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Reports members that are null once the serializer has filled the credential.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            TraceNullMembers("deserialized");
+        }
+        /// <summary>
+        /// Reports members that are null just before the credential is written.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            TraceNullMembers("being serialized");
+        }
+        /// <summary>
+        /// Traces one warning naming every null member. Only names are written, never values,
+        /// because the members hold user details.
+        /// </summary>
+        private void TraceNullMembers(string action)
+        {
+            List<string> nullMembers = new List<string>();
+            AddIfNull(nullMembers, userId, "UserId");
+            AddIfNull(nullMembers, userAgency, "UserAgency");
+            AddIfNull(nullMembers, userState, "UserState");
+            AddIfNull(nullMembers, userFDID, "UserFDID");
+            AddIfNull(nullMembers, userJurisdiction, "UserJurisdiction");
+            AddIfNull(nullMembers, installConfig, "InstallConfig");
+            if (nullMembers.Count > 0)
+            {
+                Trace.TraceWarning("UserCredential {0} with null members: {1}",
+                    action, string.Join(", ", nullMembers.ToArray()));
+            }
+        }
+        private static void AddIfNull(List<string> names, object value, string name)
+        {
+            if (value == null)
+            {
+                names.Add(name);
+            }
+        }
+        #endregion
     }
 }
